The wizard wrapper gives callers no way to set the window caption, so every wizard shows whatever caption the form starts with, unless the caller reaches through the raw form reference. The font has a similar gap. A font assigned before Show is applied when the form is created. A font assigned after Show is stored and reported back, but the visible form never changes. Callers should be able to set both the caption and the font at any time, before or after Show, and see the result on the wizard window.

Today the class hides its form behind the internal WizardForm property and exposes only a few things publicly: the relayed button and closing events, a WizardCancelled event, Show, LoadPage, currentWizardPage, Font, and the WizardFormRef escape hatch. Show creates a new frmWizard and copies mvarFont onto it. That is the only point where a caller-chosen setting reaches the form. Nothing lets a caller set the window caption. To get a meaningful title such as the name of the task being run, a caller has to take WizardFormRef and set Text on the raw Form, and that only works once Show has created it.

The Font property has a narrower gap of the same kind. Its setter only stores the value in mvarFont. Before Show that is enough, because Show applies it. After Show the form keeps its old font, while the getter returns the new one because mvarFont is no longer null. Take a caller who calls Show and then assigns a larger font. Font reports the larger font, but the pages are still drawn with the old one. The property and the window disagree until Show runs again and builds a fresh form.

I want one rule for both appearance settings. A value set before Show is remembered and applied when the form is created. A value set after Show goes straight to the live form and is also remembered, so a later Show that replaces the form applies it again. That matches what the Show comment already promises for the font and extends it to the moment after the form exists.

For the caption I am adding a public Title string property backed by a private mvarTitle field. It follows the same stored-field pattern as mvarFont. The setter stores the value and, when WizardForm is not null and the value is not null, writes it to WizardForm.Text. Show applies mvarTitle after creating the form, but only when one has been assigned. A wizard whose caller never touches Title keeps the caption the form comes with, exactly as it does now. I deliberately do not assign null to Text in Show, because that would blank a caption the form may already set for itself.

The getter needs a decision that the Font getter made differently. Font caches the form's font on first read, and because it reads WizardForm whenever nothing is cached, it fails if read before Show with nothing set. I do not want to copy that failure into a new property. Title's getter returns mvarTitle when one is set. Otherwise it returns the form's current Text if a form exists, and null if neither exists. It does not cache the form's caption, so a caption the form sets for itself is reported live until the caller chooses their own. Reading Title before Show is therefore safe and yields null.

For Font, the fix is small. The setter, after storing the value, assigns it to WizardForm.Font when a form exists. Assigning null is legal on a Windows Forms control and makes it fall back to its ambient font. After that the getter sees mvarFont as null again and re-reads the form's font on the next access, which is consistent with how it already behaves. The getter's comment about caching stays true. It still returns its cached object if someone changes the form's font directly through WizardFormRef, and my change does not touch that path.

I considered putting the caption on the page side, letting each IWizardPage supply a title that UpdateButtons copies, the way it copies FinishButtonText. That would mean changing the interface, which other files implement. It would also tie a window-level setting to page switches. A property on the wrapper keeps the change inside this class, and callers who want per-page captions can still set Title in their own page-change handling.

Some edge cases. Calling Show twice creates a second form, and the WizardForm setter moves the event hooks to it. With the stored values, the new form gets the same title and font as the old one, which is what a caller would expect. Setting Title to null after Show leaves the visible caption as it is and makes the getter report that live caption again, instead of blanking the window. Setting Title to an empty string is treated as a real choice and blanks the caption, because only null means "not set".

Two examples. With the present code, a caller calls Show and then wants the caption "Import data". There is no Title member, so the only route is WizardFormRef.Text. With the new code, setting Title to "Import data" before Show leaves mvarTitle holding it, Title returns "Import data", and Show writes it to the form's Text. Setting it after Show writes Text immediately. For the font, calling Show and then setting Font to a 12-point font today leaves the form at its old size while Font reports 12 points. Afterwards the form is redrawn at 12 points, and Font still returns the same object.

A test should pin down several things. Title read before Show is null and does not throw. A title set before Show appears as the form's Text after Show. A title set after Show appears immediately. A second Show carries the title onto the new form. A font set after Show is the form's Font. The header comment also needs a sentence saying that Title and Font can be set on either side of Show, so its list of what needs Show first stays accurate.

@@ -5,6 +5,8 @@
  * it the current page. The current page's ButtonsEnabledChange event is hooked, so UpdateButtons
  * copies the page's button states and finish text onto the form. Show must run before LoadPage,
  * UpdateButtons, or a Font read with no font set, because each of these uses WizardForm.
+ * Title and Font may be set before or after Show: values set before are applied when the form
+ * is created, values set afterwards go straight to the live form and are kept for a later Show.
  */
 using System;
 using System.Drawing;
@@ -69,8 +71,13 @@
 		public void Show()
 		{
 			WizardForm = new frmWizard();
-			// Applies any font assigned through Font before Show was called.
+			// Applies any font and title assigned through Font and Title before Show was called.
 			WizardForm.Font = mvarFont;
+			// Without an assigned title the form keeps its own caption.
+			if (mvarTitle != null)
+			{
+				WizardForm.Text = mvarTitle;
+			}
 		}
 
 		private void frmWizard_FormClosing(object sender, FormClosingEventArgs e)
@@ -138,12 +145,48 @@
 			}
 			set {
 				mvarFont = value;
+				// A form that is already showing takes the new font straight away.
+				if (WizardForm != null)
+				{
+					WizardForm.Font = value;
+				}
 			}
 		}
 
 		public Form WizardFormRef {
 			get { return WizardForm; }
 		}
+
+		#region Title
+
+		private string mvarTitle;
+
+		///	<summary>
+		/// The caption shown on the wizard window
+		/// </summary>
+		public string Title {
+			get {
+				// Before a title is assigned, the form's own caption is reported once the form
+				// exists; with neither, the title is null.
+				if (mvarTitle == null && WizardForm != null)
+				{
+					return WizardForm.Text;
+				}
+
+				return mvarTitle;
+			}
+			set {
+				mvarTitle = value;
+				// A form that is already showing takes the new caption straight away; null leaves
+				// the current caption in place.
+				if (WizardForm != null && value != null)
+				{
+					WizardForm.Text = value;
+				}
+			}
+		}
+
+		#endregion Title
 
 		#region currentWizardPage
 
